Free-fishing course tiles never show which time of day a course is set in. SurvivalCourseSetting already reads the course's time number into TimeZone and bakes it into the course picture's name, and the tile has a serialized time icon slot, but nothing ever sets or shows that icon. Designers want to name, per time number, the sprite that icon shows on survival course tiles. Normal course tiles should hide it. Tiles whose prefab does not set this up, including mission tiles, must look exactly as they do today.

Today the tile has a serialized tk2dSprite called m_TimeIcon, labelled as the time icon image, and no code ever touches it. Whatever the prefab gives it is what players see, whichever course or mission the tile shows. SurvivalCourseSetting reads TimeNum from the survival course order, stores it in the public TimeZone field, and uses it only as the "_NN" suffix of the course picture name. So the time number reaches the tile and is thrown away for any purpose other than picking the picture.

The natural home for the time is m_TimeIcon, driven from the same place TimeZone is set. The open question is how to turn a time number into a sprite name. Most sprites in this class are a prefix from DefineTable.MenuParameter plus a padded number. Here, though, there is no known prefix for time icons in that table, and I must not invent a member of a class I do not own. A hard-coded literal like the "survival_lv" badge would mean guessing a sprite name that may not exist in the atlas. So I am adding a serialized string array, indexed directly by the time number, that the prefab fills in. That keeps the sprite choice with the people who own the atlas. It also copes with time numbers that start at 1: element 0 can simply stay empty.

Then there is compatibility. Until now m_TimeIcon has never been read, so existing prefabs may leave it empty, and the class summary promises that m_LockIcon is the one optional field. I am making the time icon optional too and updating that summary. The new helper returns at once, touching nothing, when the icon is null or the sprite-name array is null or empty. That way every tile built before this option exists keeps whatever visibility and sprite its prefab gave the icon. Existing tiles of any kind therefore behave exactly as before.

When the option is configured, the helper takes a time number. A negative number, one past the end of the array, or one whose entry is null or empty hides the icon. Otherwise it activates the icon and sets its sprite to that entry. The range check matters because TimeNum comes from the map data, and an out-of-range index into a serialized array would throw inside OnEnable, which would leave the tile half-built.

SurvivalCourseSetting calls the helper with TimeZone right after the course picture and level badge are set, so the icon follows the same index as the rest of the tile. CourseSetting, which already hides the level badge for a normal course, calls it with -1, so a configured time icon is hidden there too. Passing -1 instead of writing a separate hide call keeps all the rules about when the icon shows in one method.

I am not changing TimeZone itself. Outside readers rely on it holding -1 until a survival course has been built, and resetting it in CourseSetting would change what they read. I am only extending its comment to say it also picks the time icon.

Mission tiles never reach either course builder, because OnEnable and ChangeMission route them to MissionSetting or MissionIconSetting. Update also returns early only for course mode, so mission tiles leave the time icon as the prefab has it. That is what I want: missions have no time number in this class, and a mission prefab that happens to show the icon should not lose it.

An example. Suppose a survival course order entry has Course 3 and TimeNum 1, and the prefab's sprite-name array has three entries, with element 1 holding some name S. Today the tile sets the picture to CourseSelect_CourseIcon + "03_01", sets TimeZone to 1, and the time icon stays as the prefab left it. With the change the picture and TimeZone are the same, and the time icon becomes active showing S. If TimeNum were 5 with the same three-entry array, the index is out of range, so the icon is hidden and nothing throws.

A second example is a normal course tile with that same configured array. Today CourseSetting sets the picture and hides the level badge, and the time icon is untouched. Afterwards the time icon is also hidden. With an empty array, CourseSetting's result is identical to today in every respect.

A subtle point is order across rebuilds. A tile can be reused through ChangeMission, and the game status can differ between enables, so one tile may flip between the two course builders. Because both builders now decide the icon's state explicitly, whenever the option is configured, a stale time from an earlier survival build cannot linger on a normal course. The lock overlay and lock text handling I leave exactly as they are. They are separate concerns, and changing them is not part of this request.

Tests should pin down a few things. A tile with no sprite names configured leaves m_TimeIcon's active state unchanged after both CourseSetting and SurvivalCourseSetting. With names configured, a survival course whose TimeNum has a non-empty entry activates the icon. TimeNum values that are out of range or map to an empty entry hide it. CourseSetting hides it. TimeZone still reports the TimeNum it did before. The existing menu test that adds the component and calls ChangeMission(4) keeps working, because a component added that way is not in course mode, so ChangeMission never reaches the helper.

The helper is private, since callers have no reason to drive the icon separately from the builders, and every public member keeps its name and signature. The doc comments on the field, on TimeZone and on the class summary are updated so none of them still claims the time icon is unused or that the lock icon is the only optional reference.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Attached to each tile object. Nearly every serialized reference is used without a null check, so
-/// the prefab must fill them all; m_LockIcon is the one optional field.
+/// the prefab must fill them all; m_LockIcon and m_TimeIcon are the optional fields.
 /// </summary>
 public class MissionInfoSetting : MonoBehaviour {
     [System.Serializable]
@@ -129,11 +129,23 @@
     [Header("ロックLvテキスト(ミッション用)")]
     GameObject m_LockTextStringIcon_Mission;
 
+    /// <summary>
+    /// Optional. Shows the survival course's time of day, chosen from m_TimeIconSpriteName. Left as
+    /// the prefab has it when either is unset, and never touched on mission tiles.
+    /// </summary>
     [SerializeField]
     [Header("時間アイコン画像")]
     tk2dSprite m_TimeIcon;
 
     /// <summary>
+    /// Sprite name for each time number, indexed by TimeNum itself, so element 0 may stay empty if
+    /// time numbers start at 1. An empty entry hides the icon for that time.
+    /// </summary>
+    [SerializeField]
+    [Header("時間ごとの時間アイコン名")]
+    string[] m_TimeIconSpriteName = new string[0];
+
+    /// <summary>
     /// Shared key into the mission and VS tables, course segments, release flags and the survival
     /// order. In MissionIconSetting, index 0 is never shown locked.
     /// </summary>
@@ -171,7 +183,7 @@
     readonly string[] SizeString = { "monster", "big", "middle", "small" };
     /// <summary>
     /// Holds -1 until SurvivalCourseSetting stores the course's time number. It is public so other
-    /// code can read the chosen time.
+    /// code can read the chosen time. The same number also picks the time icon sprite.
     /// </summary>
     [System.NonSerialized]
     public int TimeZone = -1;
@@ -534,6 +546,8 @@
         // A normal course shows no level badge. Icon 0 takes the course picture named by the
         // segment number of this index.
         m_CourseTheme[0].ThemeIcon[1].gameObject.SetActive(false);
+        // A normal course has no time of day, so a configured time icon is hidden.
+        TimeIconSetting(-1);
 
         // A locked course clears the number text and loads the key "common/need_mission_HR_" plus
         // the two-digit segment number; for example, segment 2 gives "…_HR_02". The mission-lock
@@ -560,6 +574,8 @@
         m_CourseTheme[0].ThemeIcon[0].SetSprite(Singleton<DefineTable>.Instance.MenuParameter.CourseSelect_CourseIcon + courseNum.ToString("D2") + "_" + TimeZone.ToString("D2"));
         // The badge number is 1-based: index 0 → "survival_lv01".
         m_CourseTheme[0].ThemeIcon[1].SetSprite("survival_lv" + (m_MissionIndex + 1).ToString("D2"));
+        // Shows the time of day for the same time number as the course picture.
+        TimeIconSetting(TimeZone);
 
         // Stays locked while the release level is above the player's total stage points. If they
         // are equal, the course is unlocked; for example, level 10 with 10 points unlocks it.
@@ -570,6 +586,26 @@
         } else {
             m_LockIcon_Course.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 時間アイコンの設定
+    /// </summary>
+    void TimeIconSetting(int timeNum) {
+        // Does nothing unless both the icon and its sprite names are set in the prefab, so tiles
+        // built before this option keep their icon as it is.
+        if (m_TimeIcon == null || m_TimeIconSpriteName == null || m_TimeIconSpriteName.Length == 0) {
+            return;
+        }
+
+        // A negative or out-of-range number, or a time with an empty name, hides the icon.
+        if (timeNum < 0 || timeNum >= m_TimeIconSpriteName.Length || string.IsNullOrEmpty(m_TimeIconSpriteName[timeNum])) {
+            m_TimeIcon.gameObject.SetActive(false);
+            return;
+        }
+
+        m_TimeIcon.gameObject.SetActive(true);
+        m_TimeIcon.SetSprite(m_TimeIconSpriteName[timeNum]);
     }
 
     /// <summary>
